The menu trees and the PhanMem tree can silently lose whole branches. When a row is placed under its parent before that parent has been placed under its own, everything already hanging below the parent disappears. A menu group whose Id is below 60, for example, arrives at the root without its submenus.

Every row should end up under its parent whatever order the rows arrive in. Sibling order, the root with Id 60, and the rule that a menu with a DuongDan takes no children should stay. Rows in a parent cycle, and anything below them, may stay out of the trees.

MenuTree, MenuTreePermission and PhanMemTree all build their result with the same kind of loop. Each row starts as a one-node tree in a list. The loop looks for a tree that contains the row's parent, attaches the row there and takes it out of the list. The attaching step is parent.AddChild(node.Data), and that is where the fault sits: it passes on only the row itself, not the node with whatever has been collected beneath it.

So a node that has already received children loses them when its own turn comes. The copy made under the new parent is childless, and the node that held the children is removed from the list by RemoveAt. Nothing fails. The branch is simply gone from the result.

For menus this depends on the Ids, because the rows come sorted by MenuChaId and then ThuTu. A child is handled before its parent whenever the parent's Id is smaller than the grandparent's Id. Take menu 60 with no parent, menu 12 with MenuChaId 60, and menu 20 with MenuChaId 12. Menu 20 sorts before menu 12, so it goes under 12 first. Then 12 goes under 60 as bare data, and the tree found for Id 60 is 60 → 12. Menu 20 is lost. Any group with an Id below 60 placed directly under the root is affected, and so is any deeper group that has been moved under a group with a higher Id.

PhanMemTree is more exposed still, because it calls All() with no order at all. If the rows arrive as 3 (ParentId 2), 2 (ParentId 1) and 1 with no parent, then 3 goes under 2, 2 goes under 1 as bare data, and the list holds only 1 → 2. If a row 4 with ParentId 3 arrives after those, its parent can no longer be found, so it stays in the list and ends up as a top-level item. One early loss therefore leads to both a missing item and a misplaced one. PhanMemsController picks a node out of this tree by Id with First, so a lost row probably makes that request fail outright.

One option is to keep the loop and carry the whole subtree across when a node moves. That means walking the children of the old node and adding them again one at a time, because AddChild takes data, and attaching an existing node directly would leave the search index of the trees above it out of date. It also keeps a loop that is hard to follow, in three copies. Changing the sort order does not help either, since no sort on Id or parent Id guarantees that parents come before children once rows can be moved around.

Building from the top down removes the problem at its source. The class comment already describes TaoCay/ThemNode as a recursive way to build trees, and ThemNode should add one row and then everything below it. I still want to read it once more to confirm it keeps list order and guards against a row naming itself. If a parent is always placed before its children, there is never a filled node to move.

I don't want to call TaoCay directly, though. It hangs every top-level row under a given root, while these three members need the top-level rows as separate trees. The menu members search for the tree whose top row has Id 60, and PhanMemTree assigns the list straight to Children, which, as the comment there says, leaves Parent null on those nodes. Going through TaoCay would change that for anyone who relies on it. So I add a small private TaoRung that uses the same test for a top-level row, meaning no parent or a parent that is not in the list. It starts a tree for each such row and lets ThemNode fill it in.

MenuTreePermission has two more rules to preserve. A row only moves when its parent has an empty or null DuongDan, and a moved row gets An set from the permission check or from its stored value. I collect the Ids of the menus without a DuongDan first. Rows whose parent is among them get An computed exactly as now, including reading An.Value only when the check says no. Every other row is handed to TaoRung as if it had no parent, so it stays a separate tree and is not reachable from the root, as today.

The permission check is currently also called for rows that then stay where they are, and its answer is thrown away. Calling it only for rows that get attached changes no value in the tree. The existing guard against attaching the same menu twice is no longer needed either, because each row is visited once as a child of its one parent, assuming Ids are unique. Menus that were lost before now appear in the per-user tree with their own An value, which is the intended result.

With the same inputs, the menu example gives 60 → 12 → 20, and the PhanMem rows 3, 2, 1, 4 give a single top-level tree 1 → 2 → 3 → 4. Where no branch is lost today, the shape and sibling order should match, since both approaches add siblings in the order of the list.

Faulty data needs a word. Two rows that name each other as parent vanish today, and they still do, because neither counts as top-level. A row hanging off such a pair can currently survive as a loose top-level entry, depending on order; now it stays out together with the cycle. I accept that, since its parent really is in the list and has no valid place in the tree.

Tests should feed the same set of rows in several orders, including children before parents, and expect an identical tree each time. They should cover a group with an Id below 60, a chain of four PhanMem rows, a menu under a parent that has a DuongDan, and the An value of a submenu two levels down. The comments that describe the moving loop have to change as well, since they would no longer be true.

@@ -2,8 +2,8 @@
  * Serves lookup data read through NDContext (PhongBan, NguoiDung, PhanMem, Menu, PhanQuyen,
  * DonViHanhChinh, BanDich and others). Some of it is queried anew on each access, and some is held
  * for 24 hours in one named MemoryCache. Tree data is built into TreeNode graphs in one of two
- * ways. The first repeatedly moves each node under a parent found in the remaining forest. The
- * second is the recursive TaoCay/ThemNode, and either result can be rendered as nested HTML list
+ * ways, both through the recursive ThemNode. TaoCay hangs all top-level rows under a given root,
+ * TaoRung gives each of them its own tree, and either result can be rendered as nested HTML list
  * markup. KiemTraQuyen answers permission checks from PhanQuyens, and MenuTreePermission uses it
  * to build and cache a separate menu tree per signed-in email. The Clear methods drop entries by
  * key so the next cached read rebuilds them.
@@ -210,12 +210,10 @@
         }
 
         /// <summary>
-        /// Each Menu starts as its own one-node tree. The loop moves a node under whichever tree
-        /// already contains its MenuChaId and removes it from the forest; stepping i back keeps the
-        /// item shifted into slot i from being skipped. Nodes whose parent is never found stay in
-        /// the forest. For example, with A (Id 60, no parent) and B (Id 61, MenuChaId 60), A stays
-        /// put, B moves under A, and the forest keeps only A. The result is the remaining node with
-        /// Id 60, or null if none has it.
+        /// TaoRung turns the Menu rows into separate trees, one per row whose MenuChaId is empty or
+        /// not in the list. The result is the tree whose top row has Id 60, or null if none has it.
+        /// For example, 20 (MenuChaId 12), 12 (MenuChaId 60) and 60 (no parent) give
+        /// 60 → 12 → 20, whatever order the rows arrive in.
         /// </summary>
         public static TreeNode<Menu> MenuTree
         {
@@ -227,17 +225,7 @@
                 {
                     tree = new TreeNode<Menu>(new Menu() { Id = 60, Ten = "Root" });
                     var menus = NDContext.Menus.All(orderBy: "[MenuChaId], [ThuTu]").ToList();
-                    var nodes = menus.Select(x => new TreeNode<Menu>(x)).ToList();
-                    for (var i = 0; i < nodes.Count; i++)
-                    {
-                        var node = nodes[i];
-                        var index = nodes.FindIndex(n => n.FindNode(x => x.Data.Id == node.Data.MenuChaId) != null);
-                        if (index == -1) continue;
-                        var parent = nodes[index].FindNode(n => n.Data.Id == node.Data.MenuChaId);
-                        parent.AddChild(node.Data);
-                        nodes.RemoveAt(i);
-                        i--;
-                    }
+                    var nodes = TaoRung(menus, x => x.Id, x => x.MenuChaId);
 
                     tree = nodes.Find(x => x.Data.Id == 60);
 
@@ -249,7 +237,7 @@
         }
 
         /// <summary>
-        /// Builds with the same loop as MenuTree. A node is moved only when its parent has a null
+        /// Builds with TaoRung as MenuTree does. A node is attached only when its parent has a null
         /// or empty DuongDan; children of a parent with a DuongDan stay loose in the forest and are
         /// not reachable from the returned root. Each result is cached under "Menu_" plus the
         /// email, so ClearMenus is needed after permissions change.
@@ -265,31 +253,19 @@
                 {
                     tree = new TreeNode<Menu>(new Menu() { Id = 60, Ten = "Root" });
                     var menus = NDContext.Menus.All(orderBy: "[MenuChaId], [ThuTu]").ToList();
-                    var nodes = menus.Select(x => new TreeNode<Menu>(x)).ToList();
-                    for (var i = 0; i < nodes.Count; i++)
+                    //chỉ menu không có đường dẫn mới nhận menu con
+                    var menuChaIds = menus.Where(x => x.DuongDan == "" || x.DuongDan == null).Select(x => (int?)x.Id).ToList();
+                    foreach (var menu in menus.Where(x => menuChaIds.Contains(x.MenuChaId)))
                     {
-                        var node = nodes[i];
-                        var index = nodes.FindIndex(n => n.FindNode(x => x.Data.Id == node.Data.MenuChaId) != null);
-                        var choPhep = KiemTraQuyen("Menu_" + node.Data.Id, 1, emailNguoiDangNhap, nhomQuyenCuaNguoiDangNhap);
-                        if (index == -1) continue;
-                        var parent = nodes[index].FindNode(n => n.Data.Id == node.Data.MenuChaId);
-
-                        if (parent.Data.DuongDan == "" || parent.Data.DuongDan == null)
-                        {
-                            // An becomes true when KiemTraQuyen allows "Menu_" plus the node's Id
-                            // for ChucNangId 1, and otherwise keeps its stored value. An.Value is
-                            // read only when choPhep is false.
-                            node.Data.An = choPhep || node.Data.An.Value;
-                            // FindNode searches the parent's whole subtree, so a menu already
-                            // attached there is not added twice; the node still leaves the forest.
-                            if (parent.FindNode(n => n.Data.Id == node.Data.Id) == null)
-                            {
-                                parent.AddChild(node.Data);
-                            }
-                            nodes.RemoveAt(i);
-                            i--;
-                        }
+                        var choPhep = KiemTraQuyen("Menu_" + menu.Id, 1, emailNguoiDangNhap, nhomQuyenCuaNguoiDangNhap);
+                        // An becomes true when KiemTraQuyen allows "Menu_" plus the menu's Id
+                        // for ChucNangId 1, and otherwise keeps its stored value. An.Value is
+                        // read only when choPhep is false.
+                        menu.An = choPhep || menu.An.Value;
                     }
+                    // A row under any other parent counts as having none, so it stays a tree of
+                    // its own.
+                    var nodes = TaoRung(menus, x => x.Id, x => menuChaIds.Contains(x.MenuChaId) ? x.MenuChaId : (int?)null);
 
                     tree = nodes.Find(x => x.Data.Id == 60);
 
@@ -314,18 +290,7 @@
                 {
                     tree = new TreeNode<PhanMem>(new PhanMem());
                     var modules = NDContext.PhanMems.All();
-                    var nodes = modules.Select(x => new TreeNode<PhanMem>(x)).ToList();
-
-                    for (var i = 0; i < nodes.Count; i++)
-                    {
-                        var node = nodes[i];
-                        var index = nodes.FindIndex(n => n.FindNode(x => x.Data.Id == node.Data.ParentId) != null);
-                        if (index == -1) continue;
-                        var parent = nodes[index].FindNode(n => n.Data.Id == node.Data.ParentId);
-                        parent.AddChild(node.Data);
-                        nodes.RemoveAt(i);
-                        i--;
-                    }
+                    var nodes = TaoRung(modules.ToList(), x => x.Id, x => x.ParentId);
 
                     // Leftover top-level nodes are assigned directly rather than through AddChild.
                     // Their Parent therefore stays null, and the root's Elements holds only the
@@ -381,6 +346,23 @@
             {
                 return TaoCay(new PhongBan() { Ten = "Root" }, PhongBans, x => x.Id, x => x.PhongBanParentId);
             }
+        }
+
+        //Tạo rừng từ danh sách: mỗi dòng không có cha (hoặc cha không nằm trong danh sách) là gốc của một cây riêng
+        private static List<TreeNode<T>> TaoRung<T>(List<T> items, Func<T, int?> getId, Func<T, int?> getChaId)
+        {
+            // Each tree grows from its top row down, so a row is always in place before its
+            // children are added and no branch depends on the order of items.
+            var nodes = new List<TreeNode<T>>();
+            var ids = items.Select(getId).ToList();
+            foreach (var item in items.Where(x => !getChaId(x).HasValue || !ids.Contains(getChaId(x))))
+            {
+                var node = new TreeNode<T>(item);
+                foreach (var child in items.Where(x => getChaId(x) == getId(item)))
+                    ThemNode(node, child, items, getId, getChaId);
+                nodes.Add(node);
+            }
+            return nodes;
         }
 
         //Tạo cây từ danh sách: các dòng không có cha (hoặc cha không nằm trong danh sách) là con của gốc
